The move service builds one ProgressUpdateEventArgs for every item it moves, so on a long run this small class is created and filled over and over. Each object is larger than its contents need: five separate yes/no fields push it past an alignment boundary, and every field that starts at zero or false is also written explicitly during construction.

Make these objects cheaper to create and smaller in memory. Senders and listeners must notice nothing: same properties, same starting values, same rules for when each update indicator turns on, and no changes needed in calling code.

The object matters because of how often it is made. The move service creates a fresh ProgressUpdateEventArgs per item, sets the action, the three progress bar values, the process time, the display flag and the estimate on it, and raises the event. Whatever one instance costs is therefore multiplied by the number of items in a run. One instance is cheap, so I expect a modest gain, but it comes without asking anything of the callers.

The present fields cost more than they have to in two ways. The first is size. There are five bool fields: _progressBarUpdate, _timeEstimateUpdate, _displayTimeEstimate, _currentActionUpdate and _runDone. Together they carry five bits of information and take five bytes. Beside them sit four int fields, one MoveAction and one TimeSpan.

The arithmetic is what makes this worth doing. Four ints are 16 bytes, a TimeSpan is 8, and MoveAction is probably 4, since that is the default size of an enum. That makes 28 bytes, and the five bools bring it to 33. In a 64-bit process the runtime rounds object sizes up to a multiple of eight, so the field data takes 40. With the bools in a single byte the sum is 29, which rounds to 32. Eight bytes disappear from each instance. In a 32-bit process, rounding to four, it is 36 against 32.

The second cost is construction. Each of those bools is initialised to false, each int to zero and _processTime to TimeSpan.Zero. The runtime already hands out zeroed memory, so all of these writes store what is there. An optimising compiler may well drop the constant ones, but a debug build need not. TimeSpan.Zero is a static field rather than a constant, so that initialiser is a real load and store, and the least likely of them to vanish by itself.

So I put the five yes/no values into one byte-backed flags enum, private to the class, with one field of that type, and leave every field without an initialiser. The starting state is unchanged: a zero flags value means none of the five is set, which is false for every one of them, and a zeroed TimeSpan equals TimeSpan.Zero. _currentAction already has no initialiser, so it behaves as before.

The more tempting route is to let a sender reuse one args object for the whole run and clear it between items. I decide against it. A listener is entitled to keep the args it receives, or to pass them to another thread for display, and a reused object would change under its hands. It would also do nothing until the senders were rewritten. Shrinking the object helps every existing sender at once and keeps each update independent.

A constructor that takes all the values in one call is another possibility. It would save a few setter calls, but those are small enough that the JIT probably inlines them, and again no present caller would benefit. It would also need an answer for which update indicators such a constructor turns on, a question the present setters settle naturally.

The three indicator properties, ProgressBarUpdate, CurrentActionUpdate and TimeEstimateUpdate, become a mask and a comparison instead of a field read. The setters for the progress bar values, the estimate and the move action keep storing their value first and then turn on their own bit with an or. An or never clears anything, so setting a second progress bar value leaves the indicator on, exactly as storing true twice does today.

DisplayTimeEstimate needs more care, because it both takes a value and raises an indicator. Setting it to false must clear the display bit and still raise TimeEstimateUpdate. A plain or would be wrong here: a true followed by a false would stay true. I compute the new flags for either case in one expression that always includes the TimeEstimateUpdate bit, and store the result once, where the present setter makes two stores.

RunDone is the other value that can go both ways, so it sets or clears its bit according to the value. It raises no update indicator today, and the comment above its setter tells listeners to check it separately. That stays true, since the RunDone bit is distinct from the three indicator bits and neither branch touches them.

Take the second item of five. The sender sets the action, then maximum 5, current 2 and increment 1, then DisplayTimeEstimate to true and an estimate. At present that leaves four bools true and _runDone false. With the new layout the action contributes 8, the progress values 1, and the display setter 4 and 2, so the flags hold 15; the estimate ors in 2 again and changes nothing. All three indicators and DisplayTimeEstimate read true and RunDone reads false, as now.

For the first item DisplayTimeEstimate is set to false. Today that leaves _displayTimeEstimate false and _timeEstimateUpdate true. The flags go from 9 to 11: the display bit is masked off, which has no effect as it was not set, and the indicator bit comes on. The closing object, on which only RunDone is set, holds 16, so RunDone is true and all three indicators are false, the same answer the separate fields give.

One difference in principle is that separate bools can be written independently from different threads, while setters sharing a byte read it, combine and write it back. Two threads filling the same object at once could lose a bit. The move service fills the object completely before it raises the event, so this does not arise there, and an event args object is not meant to be filled concurrently anyway. Listeners that only read are unaffected.

A test should pin the behaviour rather than the layout. A new object should report false for all five yes/no properties and zero for the numbers and the process time. Each setter should raise only its own indicator, and setting RunDone should raise none. The most useful cases are the two reversible ones: DisplayTimeEstimate set to true and then false must read false with TimeEstimateUpdate still true, and RunDone set to true and then false must read false while indicators raised earlier stay on.

@@ -8,53 +8,78 @@
 	public class ProgressUpdateEventArgs : EventArgs
 	{
 		/// <summary>
-		/// indicates whether or not the progress bar info was updated
-		/// </summary>
-		private bool _progressBarUpdate = false ;
+		/// The yes/no values of one update. One object is created for every item
+		/// moved, so they share a single byte instead of taking a field each.
+		/// </summary>
+		[Flags]
+		private enum State : byte
+		{
+			/// <summary>
+			/// nothing was set yet, the state of a new object
+			/// </summary>
+			None = 0x00,
+
+			/// <summary>
+			/// the progress bar info was updated
+			/// </summary>
+			ProgressBarUpdate = 0x01,
+
+			/// <summary>
+			/// the timer was updated
+			/// </summary>
+			TimeEstimateUpdate = 0x02,
+
+			/// <summary>
+			/// the timer should be displayed
+			/// </summary>
+			DisplayTimeEstimate = 0x04,
+
+			/// <summary>
+			/// the current move action was updated
+			/// </summary>
+			CurrentActionUpdate = 0x08,
+
+			/// <summary>
+			/// the move run finished
+			/// </summary>
+			RunDone = 0x10
+		}
+
+		// The fields have no initializers on purpose: a new object is already zeroed, which is
+		// the wanted start value of each of them, and writing it again costs time per item.
+
+		/// <summary>
+		/// the yes/no values that are set
+		/// </summary>
+		private State _state ;
+
 		/// <summary>
 		/// the current value of the progress bar
 		/// </summary>
-		private int _progressBarCurrentValue = 0 ;
+		private int _progressBarCurrentValue ;
 		/// <summary>
 		/// the increment value of the progress bar
 		/// </summary>
-		private int _progressBarIncrementValue = 0 ;
+		private int _progressBarIncrementValue ;
 		/// <summary>
 		/// the maximum value of the progress bar
 		/// </summary>
-		private int _progressBarMaximumValue = 0 ;
-
-		/// <summary>
-		/// indicates whether or not the timer was updated
-		/// </summary>
-		private bool _timeEstimateUpdate = false ;
-		/// <summary>
-		/// indicates whether of not the timer should be displayed
-		/// </summary>
-		private bool _displayTimeEstimate = false ;
+		private int _progressBarMaximumValue ;
+
 		/// <summary>
 		/// the timer value to display
 		/// </summary>
-		private int _timeEstimate = 0 ;
-
-		/// <summary>
-		/// indicates whether or not the current move action was updated
-		/// </summary>
-		private bool _currentActionUpdate = false ;
+		private int _timeEstimate ;
+
 		/// <summary>
 		/// the current move action
 		/// </summary>
 		private MoveAction _currentAction ;
 
 		/// <summary>
-		/// indicates a move run finished
-		/// </summary>
-		private bool _runDone = false ;
-
-		/// <summary>
 		/// the time the move has taken so far
 		/// </summary>
-		private TimeSpan _processTime = TimeSpan.Zero ;
+		private TimeSpan _processTime ;
 
 		/// <summary>
 		/// Whether or not the progress bar information was changed
@@ -63,7 +88,7 @@
 		{
 			get
 			{
-				return _progressBarUpdate ;
+				return ( _state & State.ProgressBarUpdate ) != 0 ;
 			}
 		}
 
@@ -74,7 +99,7 @@
 		{
 			get
 			{
-				return _currentActionUpdate ;
+				return ( _state & State.CurrentActionUpdate ) != 0 ;
 			}
 		}
 
@@ -85,7 +110,7 @@
 		{
 			get
 			{
-				return _timeEstimateUpdate ;
+				return ( _state & State.TimeEstimateUpdate ) != 0 ;
 			}
 		}
 
@@ -105,7 +130,7 @@
 			{
 				_progressBarCurrentValue = value ;
 				// flag the update is true
-				_progressBarUpdate = true ;
+				_state |= State.ProgressBarUpdate ;
 			}
 		}
 
@@ -123,7 +148,7 @@
 			{
 				_progressBarIncrementValue = value ;
 				// flag the update is true
-				_progressBarUpdate = true ;
+				_state |= State.ProgressBarUpdate ;
 			}
 		}
 
@@ -141,7 +166,7 @@
 			{
 				_progressBarMaximumValue = value ;
 				// flag the update is true
-				_progressBarUpdate = true ;
+				_state |= State.ProgressBarUpdate ;
 			}
 		}
 
@@ -152,16 +177,17 @@
 		{
 			get
 			{
-				return _displayTimeEstimate ;
+				return ( _state & State.DisplayTimeEstimate ) != 0 ;
 			}
 
 			// Setting either the display flag or the estimate raises TimeEstimateUpdate, even when
 			// the value is unchanged.
 			set
 			{
-				_displayTimeEstimate = value ;
-				// flag the update is true
-				_timeEstimateUpdate = true ;
+				// store the value and flag the update is true in one write
+				_state = value
+					? _state | State.DisplayTimeEstimate | State.TimeEstimateUpdate
+					: ( _state & ~State.DisplayTimeEstimate ) | State.TimeEstimateUpdate ;
 			}
 		}
 
@@ -179,7 +205,7 @@
 			{
 				_timeEstimate = value ;
 				// flag the update is true
-				_timeEstimateUpdate = true ;
+				_state |= State.TimeEstimateUpdate ;
 			}
 		}
 
@@ -190,13 +216,20 @@
 		{
 			get
 			{
-				return _runDone ;
+				return ( _state & State.RunDone ) != 0 ;
 			}
 
 			// RunDone raises no update flag; listeners must check it on its own.
 			set
 			{
-				_runDone = value ;
+				if ( value )
+				{
+					_state |= State.RunDone ;
+				}
+				else
+				{
+					_state &= ~State.RunDone ;
+				}
 			}
 		}
 
@@ -216,7 +249,7 @@
 			{
 				_currentAction = value ;
 				// flag that the update is true
-				_currentActionUpdate = true ;
+				_state |= State.CurrentActionUpdate ;
 			}
 		}
 
